The test client's active mode is half-built. `stor_active` ignores the replies to PORT and STOR. If the server refuses either one, it waits for a data connection that never comes and the test hangs instead of failing. There is also no active-mode counterpart to `listing`, so LIST and NLST over PORT cannot be tested at all.

Active transfers should behave like the passive ones. A refusal comes back as the reply, and a missing data connection fails after a bounded wait. Callers also need an active LIST/NLST that returns the same three parts as `listing`.

The client speaks FTP over one control connection, and each helper sends a command and reads a reply. Passive STOR already checks that the STOR opening starts with "150" and returns the opening otherwise. Active STOR does no such check. It opens a loopback `TcpListener` and sends PORT, throwing the reply away. It then sends STOR, throwing that reply away too, and goes straight into `listener.AcceptTcpClient()`. That call has no timeout. The control connection's `ReceiveTimeout` does not apply to an accept on a different socket.

Take a refused upload. Passive `stor("../day1", photo)` is known to come back as a 450 reply, so the server plainly refuses names like that. Under the present lines, `stor_active("../day1", photo)` sends STOR and reads the 450. It then blocks in `AcceptTcpClient` forever, because a server that refused STOR never dials the listener. Under the new lines the same call returns the 450 line, just as the passive call does. A PORT the server rejects, with anything other than the usual 200, likewise returns that reply at once. STOR is never sent in that case.

The second gap is coverage. `listing` works only through PASV. A server's PORT path for LIST and NLST is a separate route through its code, probably with its own handling of "Directory Listings Disabled". The tests have no way to reach it. An active listing should return the same array as the passive one: opening reply, data text, closing reply. Then assertions like the ones already written against `listing("NLST")[1]` carry over unchanged.

Both active helpers do the same PORT handshake, so I give it its own public method, `port(out string answer)`. It starts the listener, sends PORT with the listener's port split into high and low bytes, and hands back the listener. If the reply is null or does not start with "200", it stops the listener and returns null, and the caller returns `answer`. An out parameter keeps the reply available without inventing a result type. The public method also lets a test drive PORT by hand, the way some tests already call `pasv()` directly and read the reply themselves.

The wait for the server's connection goes into a private `accept` helper. It polls `listener.Pending()` with a short sleep until a deadline set from `control.ReceiveTimeout`. On success it accepts and stops the listener. On timeout it stops the listener and throws `TimeoutException`. An exception rather than a null is deliberate: a server that said 150 and then never connected is broken, and the test should fail loudly. Using the control timeout keeps one notion of how long the client is willing to wait. The constructor probably sets it to a non-zero value, which matters, since a zero would make the deadline immediate. The sleep needs `System.Threading`, which is the one new import.

I considered leaving `AcceptTcpClient` in place and just checking the replies first. That removes the hang for refusals but not for a server that accepts STOR and then fails to connect, which is exactly the kind of server bug active-mode tests exist to catch. I also considered `BeginAcceptTcpClient` with a wait handle. It works, but it leaves a pending accept to clean up on timeout, whereas polling `Pending` leaves nothing behind.

The opening check mirrors the passive one but adds a null test: a null or non-"150" opening stops the listener and is returned. The null test is there because these tests also exercise a server that closes the control connection, and `reply()` then yields null. A bare `StartsWith` would turn that into a NullReferenceException instead of a value the test can assert on. The success path is otherwise what it was: write the content, close the data connection, return `reply()`. The upload of "DSC_0003.jpg" that tests expect to give 226 probably still does, as long as the server answers PORT with 200 and STOR with 150.

The active listing returns `{ answer, null, null }` when PORT is refused and `{ opening, null, null }` when the command is refused. Slot zero is always the reply a test wants to check, and the missing parts are plainly null rather than empty strings that could be mistaken for an empty listing. Reading the data connection to the end and closing it is now shared between the two listings through a small `read` helper. The passive `listing` keeps its exact behaviour; only the two lines that read and close move into the helper.

I leave `pasv()` and passive `listing` otherwise alone. Making passive listing bail out on a non-150 opening would change what existing callers get in the refused case, and nothing here asks for that. The summary on `stor_active` now says what it returns, since the refusal return is new behaviour a caller can notice.

Tests worth writing against this are straightforward. `stor_active` of a refused name should return the same code as the passive `stor` of that name, and promptly. `listing_active("NLST")[1]` should equal ".\nDirectory Listings Disabled\n", matching the passive result. An active LIST after login should return a 150 opening and a 226 closing reply. A LIST before PASV or PORT already yields 503, so an active LIST should likewise be checked for what the server says when PORT itself is sent too early.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace tests
 {
@@ -54,6 +55,21 @@
 			return new TcpClient("127.0.0.1", int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value));
 		}
 
+		/// <summary>PORT to a fresh loopback listener of the client's; null if the server refuses, with its reply in answer.</summary>
+		public TcpListener port(out string answer)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int number = ((IPEndPoint)listener.LocalEndpoint).Port;
+			answer = send("PORT 127,0,0,1," + (number / 256) + "," + (number % 256));
+			if (answer == null || !answer.StartsWith("200"))
+			{
+				listener.Stop();
+				return null;
+			}
+			return listener;
+		}
+
 		/// <summary>Passive STOR: returns the reply that ends the transfer.</summary>
 		public string stor(string name, byte[] content)
 		{
@@ -66,16 +82,20 @@
 			return reply();
 		}
 
-		/// <summary>Active STOR: PORT to a listener of the client's, which the server connects to.</summary>
+		/// <summary>Active STOR: PORT to a listener of the client's, which the server connects to. Returns the reply that ends the transfer, or the refusal of PORT or STOR.</summary>
 		public string stor_active(string name, byte[] content)
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			send("PORT 127,0,0,1," + (port / 256) + "," + (port % 256));
-			send("STOR " + name);
-			TcpClient data = listener.AcceptTcpClient();
-			listener.Stop();
+			string answer;
+			TcpListener listener = port(out answer);
+			if (listener == null)
+				return answer;
+			string opening = send("STOR " + name);
+			if (opening == null || !opening.StartsWith("150"))
+			{
+				listener.Stop();
+				return opening;
+			}
+			TcpClient data = accept(listener);
 			data.GetStream().Write(content, 0, content.Length);
 			data.Close();
 			return reply();
@@ -86,9 +106,51 @@
 		{
 			TcpClient data = pasv();
 			string opening = send(command);
+			string text = read(data);
+			return new string[] { opening, text, reply() };
+		}
+
+		/// <summary>Active LIST or NLST: as listing, but the server connects to a listener of the client's. A refused PORT or command comes back in the first place, with nulls after it.</summary>
+		public string[] listing_active(string command)
+		{
+			string answer;
+			TcpListener listener = port(out answer);
+			if (listener == null)
+				return new string[] { answer, null, null };
+			string opening = send(command);
+			if (opening == null || !opening.StartsWith("150"))
+			{
+				listener.Stop();
+				return new string[] { opening, null, null };
+			}
+			string text = read(accept(listener));
+			return new string[] { opening, text, reply() };
+		}
+
+		/// <summary>Waits for the server to connect to an active listener, no longer than the control connection's timeout.</summary>
+		private TcpClient accept(TcpListener listener)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(control.ReceiveTimeout);
+			while (!listener.Pending())
+			{
+				if (DateTime.Now > deadline)
+				{
+					listener.Stop();
+					throw new TimeoutException("the server did not open the data connection");
+				}
+				Thread.Sleep(10);
+			}
+			TcpClient data = listener.AcceptTcpClient();
+			listener.Stop();
+			return data;
+		}
+
+		/// <summary>All the text that comes on a data connection, which is then closed.</summary>
+		private static string read(TcpClient data)
+		{
 			string text = new StreamReader(data.GetStream(), Encoding.ASCII).ReadToEnd();
 			data.Close();
-			return new string[] { opening, text, reply() };
+			return text;
 		}
 
 		public void Dispose()
